An add-in can join several handlers into one delegate and subscribe them to a specification document event in one go. When it does, the host hears only the answer of the last one. An earlier handler that returns false to refuse a document being added or removed is silently overruled if the last returns true. Joined handlers should count together: every handler still runs, in order, and the host gets true only if all of them returned true. This should hold for all six events. Single handlers, and events without a handler, must answer as they do today.

The sink is the object the host talks to, and its whole job is to turn a notification into a call on the delegate it holds and give a bool back. Each of its six methods is a single expression today: true if the delegate is null, otherwise whatever invoking the delegate returns. For a delegate that wraps one method this is right. For a delegate that wraps several it is not, because invoking a multicast delegate in .NET runs every method in its list but returns only the result of the last one.

That matters here because the bool is a decision and not a status. The class comment speaks of vetoing and allowing, so false is a refusal that the host is meant to hear. An add-in that builds one handler from a permission check and a bookkeeping step, and subscribes the result, ends up with a sink that holds one combined delegate. If the bookkeeping step comes last and returns true out of politeness, the permission check's false disappears without any sign.

Take two handlers joined in that order and subscribed to DocumentBeginRemove, with the host passing "plate.cdw". The first returns false and the second returns true. Under the present expression the delegate is not null, so it is invoked, both handlers run, and the expression yields true, the second one's result. The host is told the removal is fine. With the new body the answer starts as true, becomes false after the first handler, stays false after the second, and false goes back to the host.

Swapping the two shows how arbitrary the present result is. With the true handler first and the false handler last, the present expression yields false, so the refusal gets through. The same two opinions about the same document give opposite answers depending only on which was joined first. Under the new body both orders give false, and I think that is the only reading consistent with a bool that can veto.

The way I want to do it is to walk the delegate's invocation list inside each sink method, call each handler with its own typed delegate, and fold the results with the compound and-assignment on a local that starts as true. On bool operands that operator always evaluates its right side, so a refusal does not stop later handlers from being called. This is important: today a joined delegate runs all of its members whatever they return, and an add-in may rely on a later member for its own records. Leaving the loop at the first false would fix the answer while quietly skipping work that happens now.

An alternative is to split a combined delegate at subscription time, so that each member gets its own sink. I decide against it. The provider stores the subscribed delegate in the sink as it is and, on unsubscribing, finds the sink by comparing that stored delegate with the one passed in through Equals. A combined delegate taken apart on the way in would no longer match itself on the way out. It would also leave the merging of answers to the host, and how the host weighs the answers of several sinks still has to be checked. Keeping the delegate whole and interpreting it in the sink leaves subscription and removal alone.

I also consider one shared helper that takes a plain Delegate and its arguments. The four document events and the two style events have different signatures, and every event has a delegate type of its own, so such a helper would need either DynamicInvoke or an adapter lambda per event. DynamicInvoke wraps whatever a handler throws in a TargetInvocationException, which changes what comes out of the sink. The adapter version saves a few lines and makes each method harder to read. Six short loops with the proper types are repetitive, but each one is obvious and keeps direct calls.

The null case stays in front as an explicit check. A sink whose delegate for an event is null must go on answering true, and asking a null reference for its invocation list would throw instead. For a single handler the invocation list has exactly one entry, so the loop runs once and the result is true and-ed with that handler's answer, which is the handler's answer. Handlers joined from delegates that are themselves joined come out flat and in order, so nesting needs no special care.

Exceptions behave as they do now. If the second of three handlers throws, a multicast invocation stops there and lets the exception out, and so does the loop, since nothing catches it. A handler that subscribes or unsubscribes something while it runs does not disturb the loop either, because the invocation list is an array taken before the first call and delegates are immutable. The price is a small array per notification, which I accept for events tied to attaching documents and changing styles.

I apply the same rule to all six methods, including DocumentAdd, DocumentRemove and SpcStyleChange. Their names suggest that they come after the fact, and the host probably does little with a false there, but that is something I would have to check on the host. Having some events combine answers and others report the last one would be harder to explain than one uniform rule, and the summary on the sink describes a single behaviour for the whole class.

That summary needs new wording as well. It says the sink calls the delegate and hands its bool back, which is no longer precise when the delegate carries several. I want it to say that every handler in the delegate is called and that the host gets true only if all of them returned true. The closing sentence about events without a handler remains correct as it stands.

A test can construct the sink directly within the assembly, set one delegate field and call the method. For each event it should pin four things: no delegate gives true; one handler gives its own answer, both ways; two joined handlers answering false then true give false; and in that last case both have run, in order, with the document name where there is one. The false then true order is the case that tells the two behaviours apart, since true then false already yields false today. A round trip through the provider with a joined delegate, subscribed and then removed, is worth having too, to confirm that the stored delegate is still found.

@@ -68,9 +68,10 @@
     }
 
     /// <summary>
-    /// One sink per subscription: it calls the delegate that its provider set and hands its bool
-    /// back to the host. For an event it has no handler for it answers true, so that it never
-    /// vetoes what another handler allowed.
+    /// One sink per subscription: it calls every handler in the delegate that its provider set,
+    /// in order, and hands the host true only if all of them returned true. A refusal does not
+    /// keep the later handlers from being called. For an event it has no handler for it answers
+    /// true, so that it never vetoes what another handler allowed.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     internal sealed class ksSpcDocumentNotify_SinkHelper : EventSinkHelper, ksSpcDocumentNotify
@@ -84,32 +85,98 @@
 
         public bool DocumentBeginAdd(string docName)
         {
-            return m_DocumentBeginAddDelegate == null || m_DocumentBeginAddDelegate(docName);
+            if (m_DocumentBeginAddDelegate == null)
+            {
+                return true;
+            }
+
+            bool answer = true;
+            foreach (ksSpcDocumentNotify_DocumentBeginAddEventHandler handler in m_DocumentBeginAddDelegate.GetInvocationList())
+            {
+                answer &= handler(docName);
+            }
+
+            return answer;
         }
 
         public bool DocumentAdd(string docName)
         {
-            return m_DocumentAddDelegate == null || m_DocumentAddDelegate(docName);
+            if (m_DocumentAddDelegate == null)
+            {
+                return true;
+            }
+
+            bool answer = true;
+            foreach (ksSpcDocumentNotify_DocumentAddEventHandler handler in m_DocumentAddDelegate.GetInvocationList())
+            {
+                answer &= handler(docName);
+            }
+
+            return answer;
         }
 
         public bool DocumentBeginRemove(string docName)
         {
-            return m_DocumentBeginRemoveDelegate == null || m_DocumentBeginRemoveDelegate(docName);
+            if (m_DocumentBeginRemoveDelegate == null)
+            {
+                return true;
+            }
+
+            bool answer = true;
+            foreach (ksSpcDocumentNotify_DocumentBeginRemoveEventHandler handler in m_DocumentBeginRemoveDelegate.GetInvocationList())
+            {
+                answer &= handler(docName);
+            }
+
+            return answer;
         }
 
         public bool DocumentRemove(string docName)
         {
-            return m_DocumentRemoveDelegate == null || m_DocumentRemoveDelegate(docName);
+            if (m_DocumentRemoveDelegate == null)
+            {
+                return true;
+            }
+
+            bool answer = true;
+            foreach (ksSpcDocumentNotify_DocumentRemoveEventHandler handler in m_DocumentRemoveDelegate.GetInvocationList())
+            {
+                answer &= handler(docName);
+            }
+
+            return answer;
         }
 
         public bool SpcStyleBeginChange()
         {
-            return m_SpcStyleBeginChangeDelegate == null || m_SpcStyleBeginChangeDelegate();
+            if (m_SpcStyleBeginChangeDelegate == null)
+            {
+                return true;
+            }
+
+            bool answer = true;
+            foreach (ksSpcDocumentNotify_SpcStyleBeginChangeEventHandler handler in m_SpcStyleBeginChangeDelegate.GetInvocationList())
+            {
+                answer &= handler();
+            }
+
+            return answer;
         }
 
         public bool SpcStyleChange()
         {
-            return m_SpcStyleChangeDelegate == null || m_SpcStyleChangeDelegate();
+            if (m_SpcStyleChangeDelegate == null)
+            {
+                return true;
+            }
+
+            bool answer = true;
+            foreach (ksSpcDocumentNotify_SpcStyleChangeEventHandler handler in m_SpcStyleChangeDelegate.GetInvocationList())
+            {
+                answer &= handler();
+            }
+
+            return answer;
         }
     }
 
